When two translations finish close together, their completion handling can overlap. An older result can replace a newer one in Output, a caption can be logged with another caption's translation, and the overwrite check for the newer caption can run before the older one has been logged. That leaves wrong pairs in the history and stale text on display.

Finished translations should be published and recorded strictly in the order they complete, each with its own text. A failure while recording one must not hold up those after it. Existing calls to Enqueue and reads of Output should keep working.

Cancellation is already handled well here: each new task cancels and drops the ones before it, and a completed task that is no longer in the list is discarded. The trouble begins once a task has passed that check. Everything after the removal runs outside the lock: the assignment to Output, the read back of its first item, the overwrite check, the context update and the log entry. By then the task is no longer tracked, so a newer Enqueue cannot stop it, and nothing stops the next completion from running through the same steps alongside it.

The program keeps one static queue and enqueues onto it, so all completions share the same Output and the same history. Three faults follow. An older completion that is paused just after its removal can assign Output after a newer one has, which leaves stale text in place until another translation arrives. The translated text is read from the shared property and not from the task, so it can belong to someone else. And the awaits let two completions interleave their calls into Translator.

Take a caption "Hello" translated as "Bonjour", followed by "How are you" translated as "Comment allez-vous". Under the present lines the first completion sets Output to ("Bonjour", false). If the second one sets it to ("Comment allez-vous", false) before the first reads Output.Item1, the first goes on to log "Hello" with "Comment allez-vous". With the new lines the text comes from the first task's own result, so "Hello" is logged with "Bonjour" whatever Output holds by then.

The same pair shows the ordering fault. While the first completion awaits IsOverwrite for "Hello", the second can already be asking IsOverwrite about "How are you", before "Hello" has reached the log. IsOverwrite probably compares the text with the most recent history, so its answer would rest on an entry that is about to be superseded. After the change the question for "How are you" is only asked once the log call for "Hello" has finished or failed.

Publishing is the easy half. I move the assignment into the same critical section as the removal from the list. Since only a tracked task can get that far, and a newer task can only become tracked by taking the same lock, publications can no longer overtake one another. Output also becomes a locked read over a private field. It is a tuple of a string reference and a bool, and copying one is not guaranteed to be atomic, so a reader on another thread could in principle see the text of one result with the flag of another. Its type and public getter stay as they are, so readers are unaffected.

Recording cannot go under that lock, because it awaits, and C# does not allow an await inside a lock statement. Holding a lock for that long would be wrong anyway, as Enqueue would have to wait for the history to be written. So a completed task is put in a second queue while the lock is held, and a single loop takes entries from it one by one. A flag, also guarded by the lock, says whether the loop is active. The completion that finds it clear sets it and runs the loop, and any other completion leaves its task behind and returns.

I considered a SemaphoreSlim around the three Translator calls. It would give mutual exclusion, but its waiters are not promised first-in, first-out release, and order is the whole point here. Chaining each recording onto the task of the previous one would keep the order, yet a fault would pass down the chain unless every link dealt with it. An explicit queue states the order plainly and gives failures one place to be handled.

The handover when the loop stops needs care. The test for an empty queue and the clearing of the flag happen in one locked section, so a completion either adds its task before the test, and the loop picks it up, or arrives afterwards, finds the flag clear and starts a new loop. No finished translation can be stranded between the two.

Failures need a decision too. Today an exception from one of the Translator calls ends up in the task returned by OnTaskCompleted, which the continuation does not await, so it goes unnoticed and affects that entry only. If it escaped the new loop, the flag would stay set and nothing would be recorded again. I therefore catch it per entry and carry on, which keeps the loss confined to that one entry. The cost of strict order is that a slow log call delays later entries, though Output does not wait for it.

A test should pin down the order by holding back the recording of one completion while a second finishes, then checking that Output already shows the second result and that the log calls arrive first, then second, each with its own translation. Another should make the first recording throw and expect the second to be logged all the same. Translator is called statically, so such tests probably need some arrangement around its storage, which still has to be checked.

@@ -7,22 +7,41 @@
 {
     /// <summary>
     /// Manages translation tasks to ensure only the latest task is executed and others are canceled.
+    /// Completed tasks are published and recorded one at a time, in the order they completed.
     /// </summary>
     public class TranslationTaskQueue
     {
         private readonly List<TranslationTask> tasks;
-        public (string, bool) Output { get; private set; }
+
+        // Tasks whose output is published but whose contexts and log entry are still to be written.
+        private readonly Queue<TranslationTask> completedTasks;
+        private bool isRecording;
+        private (string, bool) output;
+
+        /// <summary>
+        /// The output of the most recently completed task. It is read under the lock because a
+        /// tuple is not copied atomically.
+        /// </summary>
+        public (string, bool) Output
+        {
+            get
+            {
+                lock (_lock)
+                    return output;
+            }
+        }
 
         private readonly object _lock = new();
 
         public TranslationTaskQueue()
         {
             tasks = new List<TranslationTask>();
-            Output = (string.Empty, false);
+            completedTasks = new Queue<TranslationTask>();
+            output = (string.Empty, false);
         }
 
         /// <summary>
-        /// Adds a task to the queue and cancels all previous tasks.
+        /// Adds a task to the queue and cancels all previous tasks that have not completed yet.
         /// </summary>
         /// <param name="worker">The task.</param>
         /// <param name="originalText">The original text of the task.</param>
@@ -34,7 +53,8 @@
             lock (_lock)
             {
                 // Every earlier task is cancelled and dropped, so at most one task is ever tracked
-                // and only the newest can publish output.
+                // and only the newest can publish output. A task that has already published is no
+                // longer in this list and is still recorded.
                 foreach (var previousTranslationTask in tasks)
                     previousTranslationTask.CTS.Cancel();
                 tasks.Clear();
@@ -58,19 +78,60 @@
                 // finisher that ignored its token is discarded here.
                 if (!tasks.Remove(translationTask))
                     return;
+
+                // Publishing in the same section as the removal keeps an older result from
+                // replacing a newer one. Result does not block because the continuation only
+                // runs after the task ran to completion.
+                output = translationTask.Task.Result;
+                completedTasks.Enqueue(translationTask);
+
+                // The active loop picks the task up, so there is never more than one.
+                if (isRecording)
+                    return;
+                isRecording = true;
             }
 
-            // Result does not block because the continuation only runs after the task ran to
-            // completion.
-            Output = translationTask.Task.Result;
-            string translatedText = Output.Item1;
+            await RecordCompletedTasks();
+        }
 
-            // Contexts are only extended when the text is not an overwrite; the log entry is
-            // written either way, carrying the flag.
-            bool isOverwrite = await Translator.IsOverwrite(translationTask.OriginalText);
-            if (!isOverwrite)
-                await Translator.AddContexts();
-            await Translator.Log(translationTask.OriginalText, translatedText, isOverwrite);
+        /// <summary>
+        /// Writes contexts and log entries for the completed tasks, one after another, until none
+        /// are left.
+        /// </summary>
+        private async Task RecordCompletedTasks()
+        {
+            while (true)
+            {
+                TranslationTask translationTask;
+                lock (_lock)
+                {
+                    // The flag is cleared together with the check, so a task completing right
+                    // after it starts a new loop.
+                    if (completedTasks.Count == 0)
+                    {
+                        isRecording = false;
+                        return;
+                    }
+                    translationTask = completedTasks.Dequeue();
+                }
+
+                try
+                {
+                    // Taken from the task itself, as Output may already hold a newer result.
+                    string translatedText = translationTask.Task.Result.Item1;
+
+                    // Contexts are only extended when the text is not an overwrite; the log entry
+                    // is written either way, carrying the flag.
+                    bool isOverwrite = await Translator.IsOverwrite(translationTask.OriginalText);
+                    if (!isOverwrite)
+                        await Translator.AddContexts();
+                    await Translator.Log(translationTask.OriginalText, translatedText, isOverwrite);
+                }
+                catch (Exception)
+                {
+                    // A failure costs only this entry; the tasks behind it are still recorded.
+                }
+            }
         }
     }
 
